Searching lots for freezing, unfreezing or attribute change goes wrong when a keyword carries stray spaces. A pasted LPN with a trailing space finds nothing although the LPN is in stock, and a box holding only spaces empties the list instead of leaving it unfiltered. Spaces around the location, LPN, storer, project, item and lot keywords should not affect the result, and any text keyword made up only of spaces should count as not filled in. The extended property must still match exactly as given. List and count must keep agreeing.

The summaries on these queries promise that an empty keyword does not filter. The code keeps that promise only for null and for a string of length zero, because every text keyword is guarded by string.IsNullOrEmpty. A string of spaces passes that guard and becomes a real condition. The same gap affects filled keywords: the raw value goes straight into Contains, so a space at either end becomes part of the text that the row has to contain.

Take a row whose Lpn is "LP001" and a user who pastes "LP001 " with a trailing space. Today the guard is satisfied and the condition is p.Lpn.Contains("LP001 "), which that row fails, so the list leaves it out. If the space is removed first, the condition is p.Lpn.Contains("LP001") and the row is found. Nothing on the screen tells the user why the stock seems to be missing, because a trailing space is practically invisible.

The blank case is worse, because it turns an unfilled box into a filter. With LocationCode set to three spaces, a location whose code is "A01-02" and whose name has no run of three spaces is rejected by both halves of the condition. Under the new lines the value becomes an empty string, the length test fails, no location condition is added, and the row stays in the result as the summary says it should.

The right place for the cure is the shared private query. The header says that the freeze list, its count and the attribute-change list all reuse it, and that the count uses the same filter so the total matches the pages. Cleaning the keywords in one public method would break that agreement: a list could show rows that the count leaves out. Doing it where the conditions are built covers all three without touching their signatures.

I could write the cleaned values back into the KeywordDatas object, which would leave the conditions themselves as they are. I don't want that, because the object belongs to the caller, who may show the values again or send them to the count call, and a query should not alter its arguments. Local variables avoid this. They are also safe inside the expressions: the query already captures the warehouseId parameter in a lambda, so a captured local is nothing new for the query provider, whereas calling Trim inside the lambda would depend on how the provider translates it.

Six keywords need the same treatment, so a small private static helper is worth having. It returns an empty string for null or whitespace and the trimmed text otherwise, which lets each condition test only the length. The class is partial, so the helper's name has to be free in its other parts as well; I pick one tied to lot LPN keywords to make a clash unlikely, but a build still has to confirm it. Trim and IsNullOrWhiteSpace both follow the Unicode idea of white space, so the full-width space that a Chinese input method produces is handled too.

ItemExtProp needs a different rule. It is compared for equality, and the comment above it stresses that the match is exact. A stored value could legitimately begin or end with a space, and trimming the search value would make that row unreachable. So I only change its guard: a blank value no longer filters, and any other value is compared just as it was passed in. The comment should say so, otherwise the missing trim would look like an oversight. OnhandState is a nullable number and has no such problem.

One effect on results is deliberate and should be known. A keyword such as " 01" currently matches only text where a space precedes the digits, for example a location name "Zone 01". After trimming it also matches "A01-02". For the six substring keywords the trimmed text is contained in the original, so the result can only grow and never lose a row. Spaces inside a keyword stay significant, so "Zone 01" is still searched as one piece. Keywords without outer spaces build the same conditions as now.

The comments need to follow. The summaries of the two lists and of the shared query should mention the trimming, and the header should state the rule once together with the exception. As for the rest of the program, I know of the inventory allocation and the WMS common controller calling this class through GetLotLpnOnhand and GetLotOnhandForAutoScan, which are different methods and are not affected.

A test should pin down a padded keyword for each of the six fields, giving the same rows as the clean one, and a spaces-only value for each of the seven text fields, giving the same rows as null. It should check that the freeze count equals the number of listed rows for a padded keyword, that an ItemExtProp with a trailing space still fails to match a stored value without one, and that the KeywordDatas passed in keeps its original values.

@@ -3,7 +3,8 @@
  * freeze/unfreeze list, that list's count, and the attribute-change list. The operation type
  * decides which quantity must be positive. Freezing needs available stock, and any other type
  * looks at frozen stock. The lists order by Id before paging, and the count uses the same filter,
- * so the total matches the pages.
+ * so the total matches the pages. Substring keywords are trimmed before matching, the extended
+ * property is compared as given, and any text keyword that is blank does not filter.
  */
 using CYVIVO.Domain;
 
@@ -20,7 +21,7 @@
         private const int FrozenOrderType = 180;
 
         /// <summary>
-        /// 冻结/解冻用：某仓库的库存，按各项关键字（为空不过滤）查询，分页
+        /// 冻结/解冻用：某仓库的库存，按各项关键字（忽略首尾空白，空白不过滤；扩展属性按原值精确匹配）查询，分页
         /// </summary>
         public virtual EntityList<LotLpnOnhand> GetLotLpnOnhandForFrozen(double warehouseId, KeywordDatas keywords, int orderType, int pageNumber, int pageSize)
         {
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// 属性变更用：某仓库可用量大于0的库存，按各项关键字（为空不过滤）查询，分页（各变更类型取同一范围）
+        /// 属性变更用：某仓库可用量大于0的库存，按各项关键字（忽略首尾空白，空白不过滤；扩展属性按原值精确匹配）查询，分页（各变更类型取同一范围）
         /// </summary>
         public virtual EntityList<LotLpnOnhand> GetLotLpnOnhandsForOnhandAdjust(double warehouseId, KeywordDatas keywords, int pageNumber, int pageSize, int type)
         {
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 某仓库的库存：frozenQty 为真取冻结量大于0的，否则取可用量大于0的；再按各项关键字过滤
+        /// 某仓库的库存：frozenQty 为真取冻结量大于0的，否则取可用量大于0的；再按各项关键字过滤（空白不过滤）
         /// </summary>
         private IEntityQueryer<LotLpnOnhand> QueryLotLpnOnhandByKeywords(double warehouseId, KeywordDatas keywords, bool frozenQty)
         {
@@ -64,28 +65,45 @@
                 query.Where(p => p.AvailableQty > 0);
             if (keywords != null)
             {
+                // Typed or pasted keywords can carry spaces at either end. They are trimmed into
+                // locals, so the caller's object keeps its values.
+                var locationCode = TrimLotLpnKeyword(keywords.LocationCode);
+                var lpnCode = TrimLotLpnKeyword(keywords.LpnCode);
+                var storerCode = TrimLotLpnKeyword(keywords.StorerCode);
+                var projectNo = TrimLotLpnKeyword(keywords.ProjectNo);
+                var itemCode = TrimLotLpnKeyword(keywords.ItemCode);
+                var lotCode = TrimLotLpnKeyword(keywords.LotCode);
                 // Location and item keywords match as a substring of either the code or the name.
                 // For example, "A01" matches the code "A01-02".
-                if (!string.IsNullOrEmpty(keywords.LocationCode))
-                    query.Where(p => p.StorageLocation.Code.Contains(keywords.LocationCode) || p.StorageLocation.Name.Contains(keywords.LocationCode));
-                if (!string.IsNullOrEmpty(keywords.LpnCode))
-                    query.Where(p => p.Lpn.Contains(keywords.LpnCode));
-                if (!string.IsNullOrEmpty(keywords.StorerCode))
-                    query.Where(p => p.StorerCode.Contains(keywords.StorerCode));
-                if (!string.IsNullOrEmpty(keywords.ProjectNo))
-                    query.Where(p => p.ProjectNo.Contains(keywords.ProjectNo));
-                if (!string.IsNullOrEmpty(keywords.ItemCode))
-                    query.Where(p => p.Item.Code.Contains(keywords.ItemCode) || p.Item.Name.Contains(keywords.ItemCode));
-                if (!string.IsNullOrEmpty(keywords.LotCode))
-                    query.Where(p => p.LotCode.Contains(keywords.LotCode));
+                if (locationCode.Length > 0)
+                    query.Where(p => p.StorageLocation.Code.Contains(locationCode) || p.StorageLocation.Name.Contains(locationCode));
+                if (lpnCode.Length > 0)
+                    query.Where(p => p.Lpn.Contains(lpnCode));
+                if (storerCode.Length > 0)
+                    query.Where(p => p.StorerCode.Contains(storerCode));
+                if (projectNo.Length > 0)
+                    query.Where(p => p.ProjectNo.Contains(projectNo));
+                if (itemCode.Length > 0)
+                    query.Where(p => p.Item.Code.Contains(itemCode) || p.Item.Name.Contains(itemCode));
+                if (lotCode.Length > 0)
+                    query.Where(p => p.LotCode.Contains(lotCode));
                 // The state keyword is an int, so the row state is cast to int before comparing.
                 if (keywords.OnhandState.HasValue)
                     query.Where(p => (int)p.State == keywords.OnhandState.Value);
-                // The extended property must match exactly, unlike the substring matches above.
-                if (!string.IsNullOrEmpty(keywords.ItemExtProp))
+                // The extended property must match exactly, unlike the substring matches above, so it
+                // is compared as given. Only a blank one is skipped.
+                if (!string.IsNullOrWhiteSpace(keywords.ItemExtProp))
                     query.Where(p => p.ItemExtProp == keywords.ItemExtProp);
             }
             return query;
         }
+
+        /// <summary>
+        /// 去掉关键字首尾空白；为空或全为空白时返回空字符串，表示不过滤
+        /// </summary>
+        private static string TrimLotLpnKeyword(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? string.Empty : keyword.Trim();
+        }
     }
 }
